The drawer gutter test compares the scrollbar only with the controls directly inside the scrolling area. A badge, price or icon deeper down that sticks out of its parent can sit under the bar and the test still passes.

Hold everything a drawer shows to the same gap, at any depth. Hidden controls, and parts cut off by a clipping parent, should not count. A failure should name the control reaching furthest right. Drawers that scroll by drag only should keep their content within the sheet's right edge. Cover the measurement itself with a small hand-built layout. Existing checks stay.

The gutter test exists to catch content running under a drawer's scrollbar, so what it counts as content decides what it can catch. At present it takes `sheet.GetChildren(false).OfType<Control>()`, the controls directly under the `ScrollContainer`, and derives `contentRight` from their positions and sizes. The comment there says plainly that only the direct children are measured.

That is too shallow for this toolkit. In Godot a plain `Control` does not grow to hold its children, and a child may be placed past its parent's right edge and still be drawn there. If a scrolling sheet holds one column, the list has a single entry, and whatever pokes out of a row in that column goes unnoticed.

Take a sheet at x 0 that is 720 wide, with a bar whose left edge is at 708. Suppose the column ends at 690 and a badge inside one of its rows runs to 715. The present lines give a `contentRight` of 690 and a gap of 18 px, and the overlap check compares the bar with the column alone. Provided 18 satisfies `DrawerGutterMinGap`, both checks pass while the badge covers 7 px of the bar. With the deeper measurement the right edge is 715 and the gap is -7, which fails for any minimum that is not negative.

The simplest idea is to replace the list of direct children with a list of all descendants and leave the rest alone. I decide against it, because the two lists differ in a way that matters. The present one counts a direct child even when it is hidden, and uses its whole rectangle. The deeper one has to ignore hidden controls to be useful, so swapping it in would quietly loosen the existing checks. I keep both of those checks as they are and add a further one that uses the same bar position and the same `DrawerGutterMinGap`.

For finding the descendants, the tempting call is `FindChildren` with a pattern and a type, which this test already uses to locate the `ScrollContainer`. As far as I know that search also returns a node's internal children, and a scroll container's own bars are internal. The bar would then be reported as overlapping itself. `GetChildren(false)` leaves internal nodes out, so I write a small recursive walk, `ShownDrawerContent`, on top of it.

Visibility comes first in that walk. When a `CanvasItem` has `Visible` set to false, the walk skips it together with everything below it, since none of that is drawn. Checking the flag at each level is enough, because the walk never descends into a hidden branch.

Clipping needs as much care. A control with `ClipContents` on cuts its children to its own rectangle, so a picture inside it may be wider than its frame and still look right. The walk therefore passes the open area down: each rectangle is intersected with the nearest clipping ancestor's visible part, and a control with nothing left to show is not reported. Without this the test would complain about pixels no player can see. I do not treat `ClipChildren` masking as clipping, so such content is measured at full size. That errs on the strict side, and the message would point straight at it.

Some nodes below a drawer may not share its coordinates at all. A `Viewport`, which includes any `Window`, and a `CanvasLayer` each draw in a space of their own, so comparing their contents with the bar's global x would be meaningless. The walk stops at both. For everything else it uses `GetGlobalRect`, which also takes a control's scale into account.

The result has to be usable when it fails. Knowing that something reaches x 715 is little help in a drawer full of rows, so `WidestDrawerContent` returns the type and the path from the sheet along with the right edge. Sorting is stable and parents are yielded before their children, so on a tie the outer control is named; a deeper one is named only when it really reaches further.

An empty result must not pass by accident. If nothing is shown, the helper gives positive infinity as the right edge and "nothing" as the name. The gap then becomes negative infinity and the check fails, which matches the spirit of the existing `children.Count > 0` condition.

Drag-only drawers take the `ShowNever` branch, where at present the only question is whether the bar is hidden. There is indeed no gutter to measure there, but content can still run off the right side. I add a check that the widest shown control ends no further right than the sheet does. I do not apply `DrawerGutterMinGap` here, because no bar needs the room. The measurement is taken once, just after the bar is fetched, and serves both this branch and the ordinary path.

A test that only walks real drawers says nothing about the walk itself: if it silently missed nested controls, every drawer would still look fine. So a hand-built sample runs first. Its sheet is 400 wide, its column ends at 360, and a row inside the column starts at 300 and is 90 wide. Direct children alone would give 360, whereas the new measurement must give 390 and name `Control Column/Row`. Hiding the row, or letting the column clip, must bring the answer back to 360.

The sample then places a badge inside the row at 80 with a width of 30, so the answer must be 410 and the name must go one level deeper. A 600 px control on a `CanvasLayer` must not change that, and hiding the column must yield the empty result. The sample uses plain `Control` nodes with sizes set by hand, so no container rearranges them and the numbers can be read without waiting a frame. It is freed at once, before any drawer opens in the same host.

The stricter check may turn up a real drawer whose nested content already crowds the bar; that still has to be checked by running the drawer walk. If it happens, the message names the control and the fix belongs in that drawer, not in a wider allowance here. The comments that describe the measurement as covering top-level children also need to change, since they would otherwise be untrue. `CheckDrawerGutter` keeps its name and takes no arguments, so the test lane that awaits it is unaffected.

@@ -5,7 +5,9 @@
  * steps _Process with chosen frame times. It swaps OnlineEconomy.RpcForTest for a stub that
  * records each RPC and answers at once, then restores everything in its finally block.
  * CheckDrawerGutter opens a fixed set of drawers inside a phone-sized host at two content scales
- * and compares the scrollbar's rectangle with the rectangles of the scrolled content.
+ * and compares the scrollbar's rectangle with the rectangles of the scrolled content, both the
+ * direct children and every control shown below them. CheckDrawerGutterMeasure first proves that
+ * deeper measurement on a hand-built layout.
  */
 using Godot;
 using System;
@@ -283,7 +285,8 @@
         }
 
         // The narrow-screen right gutter, on a phone shell: every drawer's scrollbar keeps
-        // its own strip on the sheet's right edge, clear of every top-level child the sheet scrolls.
+        // its own strip on the sheet's right edge, clear of every top-level child the sheet scrolls
+        // and of every control shown inside those children, at any depth.
         async Task CheckDrawerGutter()
         {
             // The window scale and the current RPC stub are saved so the finally block can put
@@ -329,6 +332,8 @@
             };
             try
             {
+                // The measurement is proved on known numbers before it judges real drawers.
+                CheckDrawerGutterMeasure(host);
                 // Each drawer is measured at 1× and again at 1.5×, where the larger scale leaves
                 // less room on the right.
                 foreach (float scale in new[] { 1f, 1.5f })
@@ -348,11 +353,15 @@
                         ScrollContainer sheet = drawer.FindChildren("*", "ScrollContainer", true, false)
                             .OfType<ScrollContainer>().Single();
                         VScrollBar bar = sheet.GetVScrollBar();
+                        (string Name, float Right) widest = WidestDrawerContent(sheet);
                         // A drawer scrolled by drag only must keep its bar hidden and has no
-                        // gutter to measure.
+                        // gutter to measure, but its content must still end on the sheet.
                         if (sheet.VerticalScrollMode == ScrollContainer.ScrollMode.ShowNever)
                         {
                             Check(!bar.Visible, $"drawer gutter: at {scale}x the {name} drawer shows no scrollbar (it scrolls by drag)");
+                            float sheetRight = sheet.GlobalPosition.X + sheet.Size.X;
+                            Check(widest.Right <= sheetRight,
+                                $"drawer gutter: at {scale}x the {name} drawer's widest content, {widest.Name} (right edge {widest.Right}), stays on the sheet (right edge {sheetRight})");
                             drawer.QueueFree();
                             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
                             continue;
@@ -365,8 +374,9 @@
                             ? new Rect2(bar.GlobalPosition, bar.Size)
                             : new Rect2(sheet.GlobalPosition.X + sheet.Size.X - barWidth, sheet.GlobalPosition.Y, barWidth, sheet.Size.Y);
                         List<Control> children = sheet.GetChildren(false).OfType<Control>().ToList();
-                        // Only the direct children are measured; with none, contentRight is 0, but
-                        // the next check fails anyway on the empty list.
+                        // contentRight covers the direct children only, hidden ones included; what
+                        // sits deeper is in widest. With no children contentRight is 0, but the
+                        // next check fails anyway on the empty list.
                         float contentRight = children.Count > 0 ? children.Max(c => c.GlobalPosition.X + c.Size.X) : 0f;
                         Check(children.Count > 0 && children.All(c => !barRect.Intersects(new Rect2(c.GlobalPosition, c.Size))),
                             $"drawer gutter: at {scale}x the {name} scrollbar (x {barRect.Position.X}) does not overlap any content (right edge {contentRight})");
@@ -374,6 +384,11 @@
                         // widest child and must not reach past the drawer's width.
                         Check(barRect.Position.X - contentRight >= DrawerGutterMinGap && barRect.End.X <= drawer.Size.X,
                             $"drawer gutter: at {scale}x the {name} scrollbar keeps {barRect.Position.X - contentRight} px clear of the content and stays on the sheet (bar right {barRect.End.X})");
+                        // A direct child can fit while a control inside it sticks out towards the
+                        // bar, so the widest control shown at any depth is held to the same gap.
+                        float widestGap = barRect.Position.X - widest.Right;
+                        Check(widestGap >= DrawerGutterMinGap,
+                            $"drawer gutter: at {scale}x the {name} drawer's widest content, {widest.Name} (right edge {widest.Right}), keeps {widestGap} px clear of the scrollbar");
                         // A drawer marked as scrolling must actually show the bar that was just
                         // measured.
                         Check(bar.Visible || !scrolls, $"drawer gutter: at {scale}x the {name} drawer scrolls, so the bar being checked is showing");
@@ -397,5 +412,88 @@
                 host.QueueFree();
             }
         }
+
+        /// <summary>
+        /// Every control below node, at any depth, with the part of its rectangle that is shown, in
+        /// global coordinates. Parents come before their children. clip is the area left open by
+        /// the clipping controls above, or null when nothing clips.
+        /// </summary>
+        static IEnumerable<(Control Control, Rect2 Shown)> ShownDrawerContent(Node node, Rect2? clip = null)
+        {
+            // Internal children are left out, which keeps the scroll container's own bars out of
+            // its content.
+            foreach (Node child in node.GetChildren(false))
+            {
+                // A hidden item hides its whole branch; a viewport or canvas layer draws in
+                // coordinates of its own, which cannot be compared with the bar's.
+                if (child is Viewport or CanvasLayer or CanvasItem { Visible: false }) continue;
+                Rect2? open = clip;
+                if (child is Control control)
+                {
+                    Rect2 full = control.GetGlobalRect();
+                    Rect2 shown = clip is Rect2 area ? full.Intersection(area) : full;
+                    if (shown.HasArea()) yield return (control, shown);
+                    if (control.ClipContents) open = shown;
+                }
+                foreach (var nested in ShownDrawerContent(child, open)) yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// The shown control that reaches furthest right below sheet, as its type and path, with
+        /// its right edge. The outer control wins a tie. With nothing shown the edge is positive
+        /// infinity, so no gap check can pass on an empty sheet.
+        /// </summary>
+        static (string Name, float Right) WidestDrawerContent(Control sheet)
+        {
+            var (control, shown) = ShownDrawerContent(sheet)
+                .OrderByDescending(c => c.Shown.End.X).FirstOrDefault();
+            return control == null
+                ? ("nothing", float.PositiveInfinity)
+                : ($"{control.GetType().Name} {sheet.GetPathTo(control)}", shown.End.X);
+        }
+
+        // Plain controls with sizes set by hand, so no container moves them and the numbers can be
+        // read at once. The host sits at the origin, which makes x positions global ones.
+        void CheckDrawerGutterMeasure(Control host)
+        {
+            Control Place(Node parent, string label, float x, float width)
+            {
+                var control = new Control { Name = label };
+                parent.AddChild(control);
+                control.Position = new Vector2(x, 0);
+                control.Size = new Vector2(width, 40);
+                return control;
+            }
+
+            Control sample = Place(host, "GutterSample", 0, 400);
+            Control column = Place(sample, "Column", 0, 360);
+            Control row = Place(column, "Row", 300, 90);             // 300 to 390, past the column
+            var found = WidestDrawerContent(sample);
+            Check(found.Right == 390f && found.Name == "Control Column/Row",
+                $"drawer gutter: a nested control past its parent is measured and named ({found.Name}, {found.Right})");
+            row.Visible = false;
+            found = WidestDrawerContent(sample);
+            Check(found.Right == 360f && found.Name == "Control Column",
+                $"drawer gutter: a hidden control does not count ({found.Name}, {found.Right})");
+            row.Visible = true;
+            column.ClipContents = true;                              // the row now shows 300 to 360
+            found = WidestDrawerContent(sample);
+            Check(found.Right == 360f && found.Name == "Control Column",
+                $"drawer gutter: content cut off by a clipping parent does not count ({found.Name}, {found.Right})");
+            column.ClipContents = false;
+            Place(row, "Badge", 80, 30);                             // 380 to 410
+            var layer = new CanvasLayer();
+            column.AddChild(layer);
+            Place(layer, "Overlay", 0, 600);                         // on its own canvas: ignored
+            found = WidestDrawerContent(sample);
+            Check(found.Right == 410f && found.Name == "Control Column/Row/Badge",
+                $"drawer gutter: depth does not matter, a separate canvas layer is left out ({found.Name}, {found.Right})");
+            column.Visible = false;
+            found = WidestDrawerContent(sample);
+            Check(float.IsPositiveInfinity(found.Right),
+                $"drawer gutter: a sheet that shows nothing cannot pass a gap check ({found.Name}, {found.Right})");
+            sample.Free();                                           // gone before the first drawer opens
+        }
     }
 }
